Opening a workbook can hang forever. While the shared strings or the styles cannot be extracted, loading retries every 100 ms with no end, so a caller whose package never becomes readable never gets control back.

Let a caller opt into a maximum number of attempts when opening a workbook, counted separately for each of the two parts. When a part uses them up, opening should fail with a timeout exception that names the part and the attempts made. Negative limits should be rejected, and the chosen limit should be readable from the workbook. Without a limit, everything must behave as it does today.

The constructor does all its loading work before it returns: it reads the workbook, then the shared strings, then the styles. The last two steps are both loops of the form "while extraction returns false, log, sleep 100 ms, go round again". Neither loop has any other way out, and the comment in ReadSharedStrings says so plainly: there is no cap on attempts.

That is reasonable if a false result always means "not ready yet". The loop cannot tell that case from "never going to be ready", though. If ExtractSharedStringsReader keeps returning false, the thread that called the constructor stays inside it for good, with an info message about ten times a second as the only sign of life. The caller has no workbook object yet, so there is nothing to ask and nothing to stop.

The decision about how long to wait belongs to whoever opens the workbook. A tool that opens one file on a background thread may be happy to wait indefinitely, while something with a user in front of it probably is not. So I want an option, not a new fixed cap. A hard-coded number would change what existing callers get: a package that becomes readable after a long wait loads today and would start to fail.

The option has to be in place before the loops run, and they run inside the constructor. A settable property would come too late, so the limit must be a constructor argument. I keep the one-argument constructor and have it delegate to a new two-argument one with UnlimitedAttempts, which is zero. Other code in the program also constructs an XlsxWorkbook from a single IntPtr value, and a constructor with two parameters does not compete with that call.

I count attempts and do not measure time. The present loop already thinks in attempts separated by a fixed 100 ms sleep, so a count fits it directly and makes the result deterministic. A time limit would need a clock, and it would still not interrupt a slow extraction call, so its promise would be weaker than it sounds. The extraction calls themselves also take time, which means the count bounds the number of tries and not the exact duration. I think that is the honest thing to offer.

The two loops differ only in the call they make and in one word of each log message, "SST" or "styles". Putting the same counter and the same check into both would create two copies of a rule that must agree. I would sooner have one private helper, ExtractWithRetries, that takes the extraction as a Func<bool> together with that word. The messages are built from the word, so they come out as exactly the texts logged now, such as "Failed to read SST in workbook, trying again..." and "Error reading styles in workbook."

Where the check sits matters. The existing try block catches every Exception around the logging and the sleep, logs it and carries on. If I threw the timeout inside that block, the catch would swallow it and the loop would continue for ever, which is the very fault I am removing. So the check comes straight after a failed extraction and before the try. This also avoids a pointless message and a pointless 100 ms sleep after the final failure.

Take a package whose shared strings never extract. Under the present lines the constructor calls the extraction, gets false, sleeps 100 ms and repeats without end. With a limit of 3, the first and second failures each lead to the usual message and sleep, and the third raises a TimeoutException with the text "Failed to read SST in workbook, attempts made: 3." That is three calls and two sleeps, and the styles are never tried because ReadStyles comes after ReadSharedStrings.

Now take styles that fail twice and succeed on the third call. Today that loads after two sleeps. With a limit of 3 it loads in just the same way, since the third call returns true and the loop ends before the counter is looked at again. With a limit of 2 it fails after the second call, with "styles" and 2 in the message. A limit of 1 means one try per part and no sleeping at all.

The count starts afresh for each part because it is a local variable in the helper. Shared strings that needed two tries therefore do not use up the allowance for the styles. The alternative, one budget across both parts, would make a styles failure depend on how the strings had fared, and the number in the message would be harder to interpret. The cost is that the worst case is roughly twice the tries of a single part, which the comment on the constructor makes clear by saying "each part".

A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake in the caller's arithmetic behind the old hang. I reject it with ArgumentOutOfRangeException before any reading starts. Zero is the documented way to ask for no limit. In that mode the counter is not touched at all, so an endless wait cannot run it into overflow, and the loop does what it does now.

When the limit is reached the constructor throws, so the caller gets no half-filled workbook. I considered continuing without the missing part, but a sheet read without its shared strings or styles would probably show wrong values with no warning, and that is worse than a clear failure. The constructor does not dispose the ZipWorker on the way out, which is also what happens today if anything in it throws. The caller passed the worker in and still holds it, and the comment says that it remains the caller's to clean up.

I also expose the limit as a read-only MaxExtractAttempts property beside the other workbook-level values. An XlsxWorksheet is given both the ZipWorker and the workbook, so code working from a sheet can find out which policy the workbook was opened under. The opening comment of the file and the comments on the two loops need to follow as well, because "with no cap on attempts" stops being true in general and the retry description moves to the helper.

A test should pin down the number of extraction calls and sleeps for limits of 1 and 3 against a part that always fails, plus the exception type and the part name in its message. It should check that success on the very last permitted attempt still loads, that failures on the strings do not reduce the tries left for the styles, and that a negative limit is refused before the worker is used. For the one-argument constructor, a part that fails more often than any of those limits and then succeeds should still load. Whether ZipWorker and PlatformServices can be substituted in a test still has to be checked.

@@ -2,6 +2,8 @@
  * Loads an xlsx package's workbook-level data through one ZipWorker. The constructor reads the
  * sheet list from the workbook part, resolves each sheet's part path from the workbook
  * relationships, and then fills the shared-string table and the styles, in that order.
+ * Extraction of those last two parts is retried while it fails: without end by default, or up to
+ * a number of attempts that the caller passes to the constructor.
  * ReadWorksheets then wraps each sheet record in an XlsxWorksheet that shares the same ZipWorker
  * and this workbook.
  */
@@ -14,9 +16,24 @@
 {
 	public partial class XlsxWorkbook : CommonWorkbook
 	{
+		// Waits for the shared strings and the styles for as long as it takes.
 		public XlsxWorkbook(ZipWorker zipWorker)
-		{
+			: this(zipWorker, XlsxWorkbook.UnlimitedAttempts)
+		{
+		}
+
+		// maxExtractAttempts limits how often the extraction of each part, the shared strings and
+		// the styles, is tried. UnlimitedAttempts sets no limit. When a part uses up its attempts,
+		// a TimeoutException is thrown; zipWorker is not disposed then and stays with the caller.
+		public XlsxWorkbook(ZipWorker zipWorker, int maxExtractAttempts)
+		{
+			if (maxExtractAttempts < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxExtractAttempts", maxExtractAttempts, "The number of attempts must not be negative.");
+			}
 			this._zipWorker = zipWorker;
+			// The limit must be set before the reads below, because they already depend on it.
+			this.MaxExtractAttempts = maxExtractAttempts;
 			// Sheets must be filled before the relationships are read, because ReadWorkbookRels
 			// only sets paths on sheet records that already exist.
 			this.ReadWorkbook();
@@ -35,6 +52,13 @@
 		} = new XlsxSST();
 
 		public bool IsDate1904
+		{
+			get;
+			private set;
+		}
+
+		// The limit this workbook was opened with, or UnlimitedAttempts.
+		public int MaxExtractAttempts
 		{
 			get;
 			private set;
@@ -123,36 +147,40 @@
 
 		private void ReadSharedStrings()
 		{
-			// Retries every 100 ms until extraction succeeds, with no cap on attempts. The catch
-			// covers only the logging and sleep calls.
-			while (!this._zipWorker.ExtractSharedStringsReader(this.SST))
-			{
+			this.ExtractWithRetries(() => this._zipWorker.ExtractSharedStringsReader(this.SST), "SST");
+		}
+
+		private void ReadStyles()
+		{
+			// Unlike for the shared strings, this workbook itself is passed to the extraction.
+			this.ExtractWithRetries(() => this._zipWorker.ExtractStylesReader(this), "styles");
+		}
+
+		private void ExtractWithRetries(Func<bool> extract, string partName)
+		{
+			// Retries every 100 ms until extraction succeeds or the attempts are used up. Each part
+			// has its own count.
+			int failedAttempts = 0;
+			while (!extract())
+			{
+				// This check stays outside the try block, whose catch would swallow the exception.
+				if (this.MaxExtractAttempts != XlsxWorkbook.UnlimitedAttempts)
+				{
+					failedAttempts++;
+					if (failedAttempts >= this.MaxExtractAttempts)
+					{
+						throw new TimeoutException("Failed to read " + partName + " in workbook, attempts made: " + failedAttempts + ".");
+					}
+				}
+				// The catch covers only the logging and sleep calls.
 				try
 				{
-					Log.Instance.Info("Failed to read SST in workbook, trying again...", new object[0]);
+					Log.Instance.Info("Failed to read " + partName + " in workbook, trying again...", new object[0]);
 					PlatformServices.Instance.Sleep(100);
 				}
 				catch (Exception ex)
 				{
-					Log.Instance.Error(ex, "Error reading SST in workbook.", new object[0]);
-				}
-			}
-		}
-
-		private void ReadStyles()
-		{
-			// The retry loop is the same as for the shared strings, but this workbook itself is
-			// passed to the extraction.
-			while (!this._zipWorker.ExtractStylesReader(this))
-			{
-				try
-				{
-					Log.Instance.Info("Failed to read styles in workbook, trying again...", new object[0]);
-					PlatformServices.Instance.Sleep(100);
-				}
-				catch (Exception ex)
-				{
-					Log.Instance.Error(ex, "Error reading styles in workbook.", new object[0]);
+					Log.Instance.Error(ex, "Error reading " + partName + " in workbook.", new object[0]);
 				}
 			}
 		}
@@ -166,6 +194,9 @@
 		public static readonly string AttributeId = "Id";
 
 		public static readonly string AttributeTarget = "Target";
+
+		// Passed as the number of attempts, this keeps retrying until extraction succeeds.
+		public static readonly int UnlimitedAttempts = 0;
 
 		private readonly ZipWorker _zipWorker;
 	}
